The thanks screen in onboarding takes its wording and its action from the shared onboarding details once, when it is built, and never looks again. A parent or guardian who adds a participant and then comes back is still asked to add one, with no sign that the first was recorded. A changed role leaves the description out of date too. Whenever the screen is shown, it should match the current details. A returning parent or guardian should see how many participants they have added and be invited to add another. The first visit should look as it does today.

The thanks page decides everything about itself while it is being constructed. The if/else chain on App.OnBoardingDetails sets descLabel.Text, and a second check on IsAddedByParentOrGuardian puts either participantStackLayout or letsGoButton into mainLayout. Both decisions read shared state that later steps are meant to fill in, yet nothing in these lines reads it a second time.

That would be harmless if the page were shown once and thrown away, but it is not. Registration makes it the root of a new NavigationPage, and the tap handlers push the next page on top of it. The same instance therefore sits at the bottom of the stack, and the back button brings it back exactly as it was built.

Take a parent or guardian with two entries in ParticipantList who navigates back. Under the present lines descLabel still reads "Please add a participant and tell us a few details about them. This will help us connect them with the right teams.", and the row still says "Add Participants". Nothing suggests that either entry was kept, so the natural reaction is to enter the same person again. With the new lines the description becomes an invitation to add another participant, a bold line below it reads "2 participants added so far.", and the row says "Add Another Participant".

The right moment to bring the page up to date is OnAppearing. Xamarin.Forms calls it when the page is first shown and again when the page above it is popped, which is precisely the case that goes wrong. I call base.OnAppearing first, because CustomContentPage probably has work of its own there or may gain some.

The other candidate is listening to the list, since it is an ObservableCollection. I decide against it. The reset in the tap handlers replaces the collection with a new instance, so a subscription made at construction would be watching a dead list from the first tap on. It would also miss changes to IsManager, which is a plain flag on the details object. Reading everything afresh on each appearance avoids both problems and leaves no subscription to undo.

Binding the labels to the page's OnBoardingDetails property is another route the class hints at, as its setter raises a change notification. But the wording depends on two flags and a count together, so it would need converters or extra model properties, and this page is assembled in code throughout. A single refresh method that assigns the property and then sets the labels fits better. The constructor calls it too, so there is one place that decides what the screen says instead of two that could drift apart.

Swapping the action needs some care. Today only one of the two views is ever added to mainLayout. If the refresh removed and added children, it would have to work out what is already there each time. Putting both views in the layout and toggling IsVisible makes the refresh repeatable: running it twice gives the same result as running it once. That matters because the constructor and the first OnAppearing run it back to back. A StackLayout gives no space to a hidden child, and mainLayout has zero spacing anyway, so the first visit should be laid out as before.

The count line only makes sense for a parent or guardian. A player or manager may well end up with an entry in ParticipantList too, perhaps for themselves, and telling them that one participant has been added would be confusing. So the line is shown only when IsAddedByParentOrGuardian is true and the count is above zero. In every other case it is hidden and its text is emptied. One participant gets a singular sentence, and any larger number gets the plural.

The priority of the checks has to survive the move into a method. IsAddedByParentOrGuardian is tested first, then IsManager, then the plain wording. With both flags true and no participants, the participant wording still wins, as it does now. The existing three sentences stay word for word; the only new description is the one for a parent or guardian who already has entries. The initial Text in the descLabel initialiser goes, since the chain already overwrites it today.

There is one visible consequence for managers. LetsGoButton_Clicked resets the shared details when the list is empty, which sets IsManager to false. A manager first reads "the right teams and events", taps OK and comes back. Under the present lines the page still shows that sentence although the shared flag no longer says manager. With the refresh it reads "the right teams." unless a later step has set the flag again. I think that is correct, because the page should report the state the rest of onboarding works from, and leaving the reset rule alone keeps the later steps as they are.

Both handlers carry the same condition, a null list or a count of zero or less, followed by the same three assignments. The refresh now asks the same question about whether participants exist, and a third copy would invite disagreement. I let one helper return the count, with null counting as zero, and let one reset method use it. The outcome of each tap is unchanged: a null or empty list yields a new empty collection, the Player role and IsManager false, while a list with one entry is left as it is. The call stays inside each handler's try block, so its failures are handled as before.

OnAppearing opens one new risk. The constructor simply reads App.OnBoardingDetails and would throw if it were null, and I leave that alone. A page that reappears later could in principle find the details cleared, though, and a crash on the way back would be worse than slightly old text. So OnAppearing refreshes only when the details are there, and otherwise the page keeps what it last showed.

I deliberately do not give parents and guardians the OK button once they have entries. That button leads to RoleInterestPage, and whether that step makes sense for someone entering other people's details has to be checked there first. The way onward for them probably runs through the add-participant step, and this work concerns what the thanks page says, not where onboarding goes.

A test should build the page with the parent flag set and an empty list, and check the old wording, the "Add Participants" label, a hidden count line and a hidden OK button. Then it should add one entry, trigger the appearance and expect "1 participant added so far.", and add a second to pin the plural. Another case should clear IsManager between two appearances and expect the description to follow. A last one should set the parent flag to false with one entry in the list and confirm that the count line stays hidden and only the OK button can be seen.

@@ -1,8 +1,10 @@
 /*
  * Builds the onboarding thanks screen in code and sends the user on to the next step. The
- * constructor stacks a header, a centred thanks and description block, and then one action: an
- * add-participant row or an OK button. Both the text and the action depend on the flags in the
- * shared App.OnBoardingDetails. Building the page also clears Settings.IsFirstTime. Each tap
+ * constructor stacks a header, a centred thanks and description block, and then both possible
+ * actions: an add-participant row and an OK button, of which only one is visible at a time. The
+ * text, the participant count and the visible action follow the shared App.OnBoardingDetails and
+ * are brought up to date every time the page appears, so a user who comes back sees what has
+ * been entered so far. Building the page also clears Settings.IsFirstTime. Each tap
  * handler first resets the shared onboarding state to a non-manager player with a new empty
  * participant list when no participants exist, then pushes the next page onto the main page's
  * navigation stack.
@@ -34,14 +36,15 @@
 
         StackLayout mainLayout, innerStackLayout, participantStackLayout;
         Xamarin.Forms.Image AddButton;
-        MyLabel descLabel;
+        MyLabel descLabel, participantCountLabel, addParticipantLabel;
+        Xamarin.Forms.Button letsGoButton;
         HeaderView MyHeader;
 
         public ThanksPage()
         {
-            // This fresh model is only a placeholder. Further down, the constructor assigns
-            // App.OnBoardingDetails through the property, which also raises the change
-            // notification.
+            // This fresh model is only a placeholder. RefreshFromOnBoardingDetails, called further
+            // down, assigns App.OnBoardingDetails through the property, which also raises the
+            // change notification.
             _onBoardingDetails = new  RenraRix.Common.OnBoardingDetailsModel();
 
             mainLayout = new StackLayout
@@ -82,8 +85,6 @@
             MyHeader = new HeaderView(MyHeaderType.BeforeLoginWithLogo, "");
             NavigationPage.SetHasNavigationBar(this, false);
 
-            OnBoardingDetails = App.OnBoardingDetails;
-
             // Android always gets top padding 15. Other platforms ask the IDevice dependency
             // service about a notch: with a notch the top padding is 5, without one it is 20 with
             // a bottom of 5. This means the service is queried only on non-Android platforms.
@@ -95,20 +96,29 @@
             Settings.IsFirstTime = false;
 
             var thanksLabel = new MyLabel { HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, Text = "THANKS.\nBEFORE WE GET STARTED...", TextColor = CustomColors.CustomMaroonRGB, FontSize = CustomFonts.RALRINORFontSize16, Style = CustomStyles.RALRINORBoldLabelStyle };
-            // This initial text is always overwritten by the if/else chain below. Only that chain
-            // adds the manager wording.
+            // The text is left out here; RefreshFromOnBoardingDetails sets it.
             descLabel = new MyLabel
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = CustomFonts.RALRINORFontSize12,
-                Text = App.OnBoardingDetails.IsAddedByParentOrGuardian ? "Please add a participant and tell us a few details about them. This will help us connect them with the right teams." : "Please tell us a little bit more about yourself. It will help us connect you with the right teams.",
                 LineBreakMode = LineBreakMode.WordWrap,
                 Style = CustomStyles.RALRINORRegularLabelStyle
             };
 
-
-            var letsGoButton = new Xamarin.Forms.Button
+            // Stays hidden until a parent or guardian has added at least one participant.
+            participantCountLabel = new MyLabel
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = CustomColors.CustomMaroonRGB,
+                FontSize = CustomFonts.RALRINORFontSize14,
+                Style = CustomStyles.RALRINORBoldLabelStyle,
+                IsVisible = false
+            };
+
+
+            letsGoButton = new Xamarin.Forms.Button
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -121,30 +131,14 @@
             letsGoButton.Clicked += LetsGoButton_Clicked;
 
 
-            // The checks run in priority order. If IsAddedByParentOrGuardian and IsManager are
-            // both true, the participant wording wins; the manager wording appears only when the
-            // parent/guardian flag is false.
-            if (App.OnBoardingDetails.IsAddedByParentOrGuardian)
-            {
-                descLabel.Text = "Please add a participant and tell us a few details about them. This will help us connect them with the right teams.";
-            }
-            else if (App.OnBoardingDetails.IsManager)
-            {
-                descLabel.Text = "Please tell us a little bit more about yourself. It will help us connect you with the right teams and events.";
-            }
-            else
-            {
-                descLabel.Text = "Please tell us a little bit more about yourself. It will help us connect you with the right teams.";
-            }
-
-
             innerStackLayout.Children.Add(thanksLabel);
             innerStackLayout.Children.Add(descLabel);
+            innerStackLayout.Children.Add(participantCountLabel);
 
 
             mainLayout.Children.Add(innerStackLayout);
 
-            var addParticipantLabel = new MyLabel { HorizontalOptions = LayoutOptions.StartAndExpand, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, Text = "Add Participants", FontSize = CustomFonts.RALRINORFontSize14, Style = CustomStyles.RALRINORLabelStyle };
+            addParticipantLabel = new MyLabel { HorizontalOptions = LayoutOptions.StartAndExpand, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = CustomFonts.RALRINORFontSize14, Style = CustomStyles.RALRINORLabelStyle };
             participantStackLayout.Children.Add(AddButton);
             participantStackLayout.Children.Add(addParticipantLabel);
 
@@ -154,16 +148,12 @@
             aptgr.Tapped += AddParticipantTGR_Tapped;
             participantStackLayout.GestureRecognizers.Add(aptgr);
 
-            // The same flag that picks the wording decides which single action appears.
-            // Parent/guardian users see the add-participant row and never the OK button; everyone
-            // else sees only the OK button.
-            if (App.OnBoardingDetails.IsAddedByParentOrGuardian)
-            {
-                mainLayout.Children.Add(participantStackLayout);
-            } else
-            {
-                mainLayout.Children.Add(letsGoButton);
-            }
+            // Both actions are part of the layout, but RefreshFromOnBoardingDetails leaves only
+            // one of them visible. A hidden child takes no space in a StackLayout.
+            mainLayout.Children.Add(participantStackLayout);
+            mainLayout.Children.Add(letsGoButton);
+
+            RefreshFromOnBoardingDetails();
 
             StackLayout stackLayout = new StackLayout
             {
@@ -186,19 +176,97 @@
             UpdateContent();
         }
 
+        /// <summary>
+        /// Runs when the page is first shown and again when the user comes back to it from a later
+        /// step, so the screen matches the onboarding details as they are now.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Without shared details there is nothing to follow; the page keeps what it shows.
+            if (App.OnBoardingDetails != null)
+            {
+                RefreshFromOnBoardingDetails();
+            }
+        }
+
+        /// <summary>
+        /// Sets every text and visibility that depends on the shared onboarding details. It can
+        /// run any number of times, since it only assigns properties of existing views.
+        /// </summary>
+        void RefreshFromOnBoardingDetails()
+        {
+            OnBoardingDetails = App.OnBoardingDetails;
+
+            bool isParentOrGuardian = OnBoardingDetails.IsAddedByParentOrGuardian;
+            int participantCount = GetParticipantCount();
+
+            // Players and managers never see the count, even if the list has entries.
+            bool showCount = isParentOrGuardian && participantCount > 0;
+
+            descLabel.Text = GetDescriptionText(participantCount);
+            participantCountLabel.Text = showCount ? GetParticipantCountText(participantCount) : "";
+            participantCountLabel.IsVisible = showCount;
+            addParticipantLabel.Text = showCount ? "Add Another Participant" : "Add Participants";
+
+            // Parent/guardian users see the add-participant row and never the OK button; everyone
+            // else sees only the OK button.
+            participantStackLayout.IsVisible = isParentOrGuardian;
+            letsGoButton.IsVisible = !isParentOrGuardian;
+        }
+
+        string GetDescriptionText(int participantCount)
+        {
+            // The checks run in priority order. If IsAddedByParentOrGuardian and IsManager are
+            // both true, the participant wording wins; the manager wording appears only when the
+            // parent/guardian flag is false.
+            if (App.OnBoardingDetails.IsAddedByParentOrGuardian)
+            {
+                return participantCount > 0
+                    ? "You can add another participant and tell us a few details about them. This will help us connect them with the right teams."
+                    : "Please add a participant and tell us a few details about them. This will help us connect them with the right teams.";
+            }
+            else if (App.OnBoardingDetails.IsManager)
+            {
+                return "Please tell us a little bit more about yourself. It will help us connect you with the right teams and events.";
+            }
+            else
+            {
+                return "Please tell us a little bit more about yourself. It will help us connect you with the right teams.";
+            }
+        }
+
+        string GetParticipantCountText(int participantCount)
+        {
+            return participantCount == 1 ? "1 participant added so far." : participantCount + " participants added so far.";
+        }
+
+        // A missing list counts as an empty one.
+        int GetParticipantCount()
+        {
+            return App.OnBoardingDetails.ParticipantList == null ? 0 : App.OnBoardingDetails.ParticipantList.Count;
+        }
+
+        /// <summary>
+        /// With a null or empty list, sets a new empty collection, role Player and IsManager
+        /// false. If participants already exist, everything is left as it is.
+        /// </summary>
+        void ResetWhenNoParticipants()
+        {
+            if (GetParticipantCount() <= 0)
+            {
+                App.OnBoardingDetails.ParticipantList = new System.Collections.ObjectModel.ObservableCollection<RenraRix.Common.ParticipantModel>();
+                App.OnBoardingDetails.UserRole = RenraRix.Common.OnBoardingUserRole.Player;
+                App.OnBoardingDetails.IsManager = false;
+            }
+        }
+
         private void AddParticipantTGR_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // A null or empty list triggers a reset: a new empty collection, role Player and
-                // IsManager false. If participants already exist, the role and manager flag are
-                // left as they are.
-                if (App.OnBoardingDetails.ParticipantList == null || App.OnBoardingDetails.ParticipantList.Count <= 0)
-                {
-                    App.OnBoardingDetails.ParticipantList = new System.Collections.ObjectModel.ObservableCollection<RenraRix.Common.ParticipantModel>();
-                    App.OnBoardingDetails.UserRole = RenraRix.Common.OnBoardingUserRole.Player;
-                    App.OnBoardingDetails.IsManager = false;
-                }
+                ResetWhenNoParticipants();
                 // Navigation starts on the application's current main page rather than on this
                 // page's own Navigation. The push is not awaited, so the handler returns straight
                 // away.
@@ -215,12 +283,7 @@
             {
                 // Same reset rule as the add-participant handler. With no participants, the user
                 // is treated as a non-manager Player before role selection.
-                if (App.OnBoardingDetails.ParticipantList == null || App.OnBoardingDetails.ParticipantList.Count <= 0)
-                {
-                    App.OnBoardingDetails.ParticipantList = new System.Collections.ObjectModel.ObservableCollection<RenraRix.Common.ParticipantModel>();
-                    App.OnBoardingDetails.UserRole = RenraRix.Common.OnBoardingUserRole.Player;
-                    App.OnBoardingDetails.IsManager = false;
-                }
+                ResetWhenNoParticipants();
                 // Pushes the role and interest page; as above, the push is not awaited.
                 Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new RoleInterestPage());
             }
